The SQLite database page gives almost no diagnostic information. When a chosen file is rejected, the user sees only the generic inline error, and nothing records why. The file might be missing, might not be a SQLite database, might lack the expected AppInfo row, or might have a schema version that is too low. Creating a database, saving the path and restarting the application also leave no trace of what happened, or of where it failed.

The page should record these steps and failure reasons in the application's trace output, so support can diagnose database setup problems. What the user sees and which files are accepted must not change.

The page does four things that matter for diagnosing a broken setup. It lets the user browse to a file, creates a fresh database through `DatabaseManager.InitializeDatabase`, validates and saves a chosen path, and restarts the process. None of these steps leaves any record.

The weakest point is `IsCorrectDatabase`. It opens the file read-only, runs `SELECT SchemaVersion FROM AppInfo WHERE AppName='EasyServices'`, and returns `result != null && Convert.ToInt32(result) >= 1`. Everything else falls into a bare `catch` that returns false. That collapses several different situations into one boolean:
- the path points nowhere,
- the file is not a SQLite database,
- the `AppInfo` table is missing,
- the row is missing,
- the version is 0.

The caller then only calls `ShowErrorMessage`, which toggles two panels. There is no way, after the fact, to tell a typo in the path apart from a database with an old schema.

I am using `System.Diagnostics.Trace`. The namespace is already imported for `Process` and needs no new dependency. It writes to whatever listeners the application configures, and to the debugger output by default. I considered surfacing the reason in the error panel itself. That would change what users see, and it depends on markup I would rather not touch here. The task is about diagnostics, not UI. I also considered an early `File.Exists` check that returns false before opening. The connection string is handed straight to the SQLite provider, which may resolve a path differently than `File.Exists` does (for example a `|DataDirectory|` prefix). An early return could therefore reject something that is accepted today. So the missing-file case is only diagnosed inside the catch: when opening or querying fails and `File.Exists` says no, the warning says the file does not exist. Otherwise the exception message is logged. The return value is the same in every path.

Inside the `using` block I split the single boolean expression into explicit branches:
- null result: warn that there is no EasyServices row and return false.
- parsed version below 1: warn with the version and return false.
- otherwise: log acceptance with the version and return true.

`Convert.ToInt32` still runs outside any special handling. A `DBNull` or non-numeric value therefore still throws into the catch and yields false, exactly as now, and the catch logs the message. The method comment's claim that "any exception ... yields false" stays true; I extend it to say the reason is traced.

Two examples. Suppose the user picks a text file renamed to `.db`. The provider typically opens it lazily, and `ExecuteScalar` throws a "file is not a database" error. Today that gives false, the inline error panel appears, and nothing else happens. Afterwards the result is still false with the same panel, and a warning records the path and the provider's message. Now suppose a real EasyServices database whose row holds `SchemaVersion` 0. Today that gives false silently. Afterwards it is still false, and the warning names SchemaVersion 0, which immediately points at an outdated file rather than a wrong path.

For `btnCreate_Click`, the initialization can fail in ways this page never sees, because exceptions propagate out of the handler. I wrap the call in try/catch that traces the full exception and rethrows with `throw;`. The original stack and the existing propagation stay intact. I also time it with a `Stopwatch` and log the resulting `SQLitePath`. That path is the one the comment says is shown after initialization, so the log shows where the new file landed. The order of settings writes, the credentials message and the `LoginWindow.showCredentialMessage` reset are untouched.

In `hypYes_Click` one information line after `Properties.Settings.Default.Save()` records the path that was persisted. The connection string format `"Data Source = ...; Version = 3;"` is not altered, since saved settings depend on it. In `btnOpen_Click` I log the selected file, and also the cancel case with the path that is kept. That explains why the text box did not change.

`RestartApplication` is the last blind spot. `Process.Start` can throw, for instance when access is denied. Today that exception simply escapes the click handler. I read the executable path into a local, log it, and wrap the start in a try/catch that traces and rethrows. Behaviour stays identical, including that `Shutdown` is not reached on failure. Before `Shutdown` I call `Trace.Flush()`, so buffered listeners write the restart entry before the process ends. Otherwise the most useful line would likely be lost.

Edge cases: `txtDB.Text` can contain the empty string only if the earlier guards are bypassed. Both callers check `string.IsNullOrEmpty` before validating, so the file-existence check in the catch always receives a non-empty value. Format placeholders are used instead of concatenation, so braces in a path cannot break the format string; paths are passed as arguments, never as the format itself. The page is constructed fresh each time it is navigated to, and nothing about its construction changes.

A test should pin down that `IsCorrectDatabase` still returns false for a nonexistent path, a non-database file, a database without `AppInfo`, and a row with version 0, and true for version 1 or higher. A listener attached to `Trace.Listeners` can then assert that each false case writes a warning naming the specific reason, and that the true case writes an information entry with the version.

@@ -55,6 +55,11 @@
             if (op.ShowDialog() == true)
             {
                 txtDB.Text = op.FileName;
+                Trace.TraceInformation("SQLitePage: selected database file '{0}'.", op.FileName);
+            }
+            else
+            {
+                Trace.TraceInformation("SQLitePage: file selection cancelled; keeping '{0}'.", txtDB.Text);
             }
         }
 
@@ -68,10 +73,24 @@
             Properties.Settings.Default.Save();
 
             // Crea las tablas y valores por defecto.
-            DatabaseManager.InitializeDatabase();
+            Trace.TraceInformation("SQLitePage: initializing a new SQLite database.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                DatabaseManager.InitializeDatabase();
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown so the failure still propagates as before.
+                Trace.TraceError("SQLitePage: database initialization failed: {0}", ex);
+                throw;
+            }
+            stopwatch.Stop();
 
             // Muestra la ruta de la base de datos.
             txtDB.Text = Properties.Settings.Default.SQLitePath;
+            Trace.TraceInformation("SQLitePage: database initialized in {0} ms at '{1}'.",
+                stopwatch.ElapsedMilliseconds, Properties.Settings.Default.SQLitePath);
 
             // Muestra las credenciales de acceso.
             MsgBox.Show("New username: 'admin' and password 'admin123'\ncreated successfully.", "Info", MsgIcon.Info, MessageBoxButton.OK);            
@@ -100,6 +119,7 @@
             // connection string built from it.
             Properties.Settings.Default.SQLiteString = "Data Source = " + txtDB.Text + "; Version = 3;";
             Properties.Settings.Default.Save();
+            Trace.TraceInformation("SQLitePage: saved SQLite path '{0}'; restart required.", txtDB.Text);
 
             stackSave.Visibility = Visibility.Collapsed;
             btnCancel.Content = "Close";
@@ -182,7 +202,19 @@
         private void RestartApplication()
         {
             // Starts a new instance of the same executable before shutting this one down.
-            Process.Start(Process.GetCurrentProcess().MainModule.FileName);
+            string exePath = Process.GetCurrentProcess().MainModule.FileName;
+            Trace.TraceInformation("SQLitePage: restarting application from '{0}'.", exePath);
+            try
+            {
+                Process.Start(exePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SQLitePage: failed to start a new instance: {0}", ex);
+                throw;
+            }
+            // Flushed so buffered listeners write the restart entry before the process ends.
+            Trace.Flush();
             System.Windows.Application.Current.Shutdown();
         }
 
@@ -194,7 +226,7 @@
                 // Opened read-only so the check cannot modify the file. The file is accepted when
                 // its first EasyServices row has SchemaVersion 1 or higher. A missing row gives
                 // null, and any exception, such as a non-SQLite file or a missing table, yields
-                // false.
+                // false. Each rejection reason is written to the trace output.
                 using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + filePath + ";Read Only=True;"))
                 {
                     conn.Open();
@@ -202,12 +234,28 @@
                         WHERE AppName='EasyServices';", conn))
                     {
                         object result = cmd.ExecuteScalar();
-                        return result != null && Convert.ToInt32(result) >= 1;
+                        if (result == null)
+                        {
+                            Trace.TraceWarning("SQLitePage: '{0}' has no EasyServices row in AppInfo.", filePath);
+                            return false;
+                        }
+                        int schemaVersion = Convert.ToInt32(result);
+                        if (schemaVersion < 1)
+                        {
+                            Trace.TraceWarning("SQLitePage: '{0}' has unsupported SchemaVersion {1}.", filePath, schemaVersion);
+                            return false;
+                        }
+                        Trace.TraceInformation("SQLitePage: '{0}' accepted with SchemaVersion {1}.", filePath, schemaVersion);
+                        return true;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (!File.Exists(filePath))
+                    Trace.TraceWarning("SQLitePage: database file '{0}' does not exist.", filePath);
+                else
+                    Trace.TraceWarning("SQLitePage: could not validate '{0}': {1}", filePath, ex.Message);
                 return false;
             }
         }
